The score ranking and the campsite ranking in the two-tab window are the same kind of list, but each has its own full copy of the code that switches the panel, removes old rows and stacks new ones. Closing the window repeats the row removal twice more. A change to spacing, row setup or clean-up must therefore be made in several places, and the two lists can easily drift apart. Each of these rules should exist once and serve both lists. Everything players see, and every existing call, must stay exactly as it is.

The row removal loop is written out four times: twice in ClosedUI, once in OpenScoreRank and once in OpenCampsiteRank. Each copy takes a list parent, reads childCount, walks the children, skips the one whose transform is the template's, and destroys the rest. The only real differences are which parent and which template are used. In ClosedUI the second copy even needs the names parent_C and total_C, purely so that it can sit beside the first.

The layout loop exists twice. Both copies start at Vector3.zero, clone the template, skip the row if the cast yields null, attach the clone to the parent, reset its scale, place it, activate it, call Init and step down by the parent's cellHeight. The campsite copy still calls its local scoreTemplate, which suggests the two loops are meant to be one thing. The explanatory comments sit only beside the score copy, so someone reading the campsite loop gets none of them.

Nothing is broken for players today, and I want to be honest about that. The weakness is that a rule such as "a failed cast does not advance the position" has no single home. If I change the row step in OpenScoreRank and forget OpenCampsiteRank, the code still compiles and one tab quietly lays out differently from the other. The clean-up rule is worse, because it has four places to forget.

I split the shared work along the steps that are already there. ShowRankPanel decides which panel and tab highlight are on, ClearRows removes everything but the template, and RebuildRows clears and then lays out. ClosedUI needs only the clearing, which is why ClearRows stands apart from RebuildRows. With that split, each public method keeps only what is specific to its list: the parent, the template, the row data and the Init call.

The Init calls cannot be merged. The score template takes seven arguments ending in RewardsList, and the campsite template takes seven different ones ending in IsCurCampsite. I therefore make RebuildRows generic over the row component and the data struct, and pass the Init call in as a System.Action. Writing it as a lambda in each open method keeps the argument order next to the method that owns it, and neither lambda captures anything.

A common base class or interface for the two templates would be the other obvious route. It would reach into the template classes and force one signature onto two unlike sets of arguments, which is a larger change than the problem deserves. Merging ScoreRankData and CampsiteRankData into one struct has the same flaw and would also affect whoever fills those arrays. A delegate leaves both types alone.

I also considered keeping the old rows and refilling them rather than destroying them. That depends on Init being safe to call twice on the same row, which would have to be checked in the templates, particularly for the rewards. It would also change the lifetime of rows, and this work is meant to leave behaviour alone. Fresh clones on every open remain the rule.

ShowRankPanel takes a bool, and I keep the order of calls as it is now. Both open methods set ScoreRankParent first and CampsiteRankParent second, then call ActiveTag on the chosen tab and DeactiveTag on the other. Picking the shown and hidden TagInfo from the bool preserves that order for both tabs. The view exposes ScroeRankTag and CampsiteRankTag as public TagInfo fields, so TagInfo and its methods keep their present form.

The template goes into the helpers as a Component, not as its transform. The present loops read the template's transform only inside the loop, so a parent with no children never touches the template at all. Passing an already evaluated transform would move that read ahead of the loop and could fail in a case that passes today. ClearRows therefore compares against template.transform for each child, just as the copies do. The cast to the concrete row type stays in RebuildRows, along with the null check that follows it.

Take a score list with a cellHeight of 80, a parent holding the template at index 0 and two old rows, and three new entries. Today total is 3, index 0 is skipped, indices 1 and 2 are marked for destruction, and the new rows land at y 0, -80 and -160. With RebuildRows, ClearRows sees the same total and skips the same child, and the new rows get the same three positions. If the second clone failed its cast, the remaining two would sit at 0 and -80 both before and after.

An empty campsite array is the other case worth walking through. At present the campsite panel and tab become active, the old campsite rows go, and the layout loop runs zero times, so an empty panel is shown. Under the new arrangement ShowRankPanel(false) produces the same panel and highlight, ClearRows does the same removal, and the loop over rankInfo again runs zero times. The early return just above the replaced lines in each open method is left alone, so it still comes before any of this.

One timing detail has to survive the move. Destroy is deferred, so childCount and the child indices hold steady while ClearRows walks forward, and reading total once is safe. The new rows are then attached to a parent that still contains the doomed ones, exactly as happens now. I carry the comments about this and about the row step into the helpers, because those become the one place where the rules are stated.

Two existing comments need care. The file header says every other method reads the view, and the note on mView says every other method dereferences it. ClearRows and RebuildRows are static and receive all they need as arguments, so both statements would be wrong. I name the methods that do depend on the view instead, and the header gains a short line about the shared steps so that the next reader starts in the right place.

A play-mode test should pin both lists with the same expectations. Open each with three entries, wait a frame, and check that the template survives, that exactly three rows exist beside it, and that they step down by cellHeight. Then open again with one entry and check that only one row remains, switch tabs and check that panels and highlights are opposite, and close to confirm both parents keep only their templates. It should also check that each Init receives its fields in the right order, since that is the one part still written separately for each list.

@@ -1,11 +1,12 @@
 /*
  * Drives a two-tab ranking window that holds a player score list and a campsite list, each built
  * by cloning a hidden template row into a list parent. OpenUI must run first, because it fetches
- * the view that every other method reads; it also binds the close button and both tab buttons to
+ * the view that ClosedUI and both list methods read; it also binds the close button and both tabs to
  * caller delegates, then plays the show animation. The caller's tab delegate decides whether to
  * call OpenScoreRank or OpenCampsiteRank. Each of those switches the visible panel and tab
  * highlight, clears the old rows and lays out new ones from the top down. ClosedUI clears both
- * lists, keeps the templates and unbinds the close button.
+ * lists, keeps the templates and unbinds the close button. Both lists share ShowRankPanel,
+ * ClearRows and RebuildRows; only the Init call of a row differs between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 public class UI_MultiDunRanking_Logic : BaseUIView
 {
     /// <summary>
-    /// Assigned in OpenUI and dereferenced by every other method, so none of them may run before
-    /// OpenUI.
+    /// Assigned in OpenUI and dereferenced by ClosedUI, OpenScoreRank, OpenCampsiteRank and
+    /// ShowRankPanel, so none of them may run before OpenUI.
     /// </summary>
     private UI_MultiDunRanking_View mView;
 
@@ -105,13 +106,41 @@
     }
 
     /// <summary>
+    /// Shows one of the two panels, hides the other and moves the tab highlight along with it.
+    /// </summary>
+    private void ShowRankPanel(bool isScoreRank)
+    {
+        mView.ScoreRankParent.SetActive(isScoreRank);
+        mView.CampsiteRankParent.SetActive(!isScoreRank);
+
+        TagInfo shownTag = isScoreRank ? mView.ScroeRankTag : mView.CampsiteRankTag;
+        TagInfo hiddenTag = isScoreRank ? mView.CampsiteRankTag : mView.ScroeRankTag;
+        shownTag.ActiveTag();
+        hiddenTag.DeactiveTag();
+    }
+
+    /// <summary>
     /// The delay argument is not used; the base always receives 0.
     /// </summary>
     public override void ClosedUI(float delay = 0)
     {
         //清空
-        Transform parent = mView.ScoreRankListParent.transform;
-
+        ClearRows(mView.ScoreRankListParent.transform, mView.ScoreTemplate);
+        ClearRows(mView.CampsiteRankListParent.transform, mView.CampsiteTemplate);
+
+        // Unbinds only the close button; the tab buttons keep their delegate.
+        UIEventListener.Get(mView.QuitBtnListener).onClick = null;
+
+        HideAnim();
+
+        base.ClosedUI(0f);
+    }
+
+    /// <summary>
+    /// Destroys every child of a list parent except the template row.
+    /// </summary>
+    private static void ClearRows(Transform parent, Component template)
+    {
         int total = parent.childCount;
         for (int i = 0; i < total; i++)
         {
@@ -119,30 +148,11 @@
             // stay valid while this loop walks forward.
             Transform trans = parent.GetChild(i);
             // The template row is kept because later opens clone it.
-            if (trans == mView.ScoreTemplate.transform)
+            if (trans == template.transform)
                 continue;
 
             GameObject.Destroy(trans.gameObject);
         }
-
-        Transform parent_C = mView.CampsiteRankListParent.transform;
-
-        int total_C = parent_C.childCount;
-        for (int i = 0; i < total_C; i++)
-        {
-            Transform trans = parent_C.GetChild(i);
-            if (trans == mView.CampsiteTemplate.transform)
-                continue;
-
-            GameObject.Destroy(trans.gameObject);
-        }
-
-        // Unbinds only the close button; the tab buttons keep their delegate.
-        UIEventListener.Get(mView.QuitBtnListener).onClick = null;
-
-        HideAnim();
-
-        base.ClosedUI(0f);
     }
 
     /// <summary>
@@ -155,48 +165,20 @@
         {
             return;
         }
-        mView.ScoreRankParent.SetActive(true);
-        mView.CampsiteRankParent.SetActive(false);
-        mView.ScroeRankTag.ActiveTag();
-        mView.CampsiteRankTag.DeactiveTag();
-
-        Transform parent = mView.ScoreRankListParent.transform;
-
-        int total = parent.childCount;
-        for (int i = 0; i < total; i++)
-        {
-            Transform trans = parent.GetChild(i);
-            if (trans == mView.ScoreTemplate.transform)
-                continue;
-
-            GameObject.Destroy(trans.gameObject);
-        }
-
-        Vector3 generatePosition = Vector3.zero;
-        for(int rankIdx = 0;rankIdx < scoreRankInfo.Length; rankIdx ++)
-        {
-            // Cloning the template component copies its whole GameObject. A failed cast skips the
-            // row without advancing the position.
-            UI_MultiDunRank_ScoreTemplate scoreTemplate = GameObject.Instantiate(mView.ScoreTemplate) as UI_MultiDunRank_ScoreTemplate;
-            if (scoreTemplate == null)
-                continue;
-            scoreTemplate.transform.parent = parent;
-            scoreTemplate.transform.localScale = Vector3.one;
-            // Rows step down by the list parent's cellHeight. With a cellHeight of 80, the rows
-            // land at y 0, -80 and -160.
-            scoreTemplate.transform.localPosition = generatePosition;
-            scoreTemplate.gameObject.SetActive(true);
-
-            scoreTemplate.Init(scoreRankInfo[rankIdx].RankIdx,
-                    scoreRankInfo[rankIdx].PlayerName,
-                    scoreRankInfo[rankIdx].PlayerIcon,
-                    scoreRankInfo[rankIdx].CampsiteName,
-                    scoreRankInfo[rankIdx].Score,
-                    scoreRankInfo[rankIdx].IsPlayer, 
-                    scoreRankInfo[rankIdx].RewardsList);
-
-            generatePosition -= Vector3.up * mView.ScoreRankListParent.cellHeight;
-        }
+        ShowRankPanel(true);
+
+        RebuildRows<UI_MultiDunRank_ScoreTemplate, ScoreRankData>(
+                mView.ScoreRankListParent.transform,
+                mView.ScoreTemplate,
+                mView.ScoreRankListParent.cellHeight,
+                scoreRankInfo,
+                (row, data) => row.Init(data.RankIdx,
+                        data.PlayerName,
+                        data.PlayerIcon,
+                        data.CampsiteName,
+                        data.Score,
+                        data.IsPlayer,
+                        data.RewardsList));
     }
 
     /// <summary>
@@ -208,44 +190,20 @@
         {
             return;
         }
-        mView.ScoreRankParent.SetActive(false);
-        mView.CampsiteRankParent.SetActive(true);
-        mView.CampsiteRankTag.ActiveTag();
-        mView.ScroeRankTag.DeactiveTag();
-
-        Transform parent = mView.CampsiteRankListParent.transform;
-
-        int total = parent.childCount;
-        for (int i = 0; i < total; i++)
-        {
-            Transform trans = parent.GetChild(i);
-            if (trans == mView.CampsiteTemplate.transform)
-                continue;
-
-            GameObject.Destroy(trans.gameObject);
-        }
-
-        Vector3 generatePosition = Vector3.zero;
-        for (int rankIdx = 0; rankIdx < campsiteRankInfo.Length; rankIdx++)
-        {
-            UI_MultiDunRank_CampsiteTemplate scoreTemplate = GameObject.Instantiate(mView.CampsiteTemplate) as UI_MultiDunRank_CampsiteTemplate;
-            if (scoreTemplate == null)
-                continue;
-            scoreTemplate.transform.parent = parent;
-            scoreTemplate.transform.localScale = Vector3.one;
-            scoreTemplate.transform.localPosition = generatePosition;
-            scoreTemplate.gameObject.SetActive(true);
-
-            scoreTemplate.Init(campsiteRankInfo[rankIdx].CampsiteName,
-                    campsiteRankInfo[rankIdx].CampsiteIcon,
-                    campsiteRankInfo[rankIdx].Level,
-                    campsiteRankInfo[rankIdx].BossPower,
-                    campsiteRankInfo[rankIdx].UpScore,
-                    campsiteRankInfo[rankIdx].DownScore,
-                    campsiteRankInfo[rankIdx].IsCurCampsite);
-
-            generatePosition -= Vector3.up * mView.CampsiteRankListParent.cellHeight;
-        }
+        ShowRankPanel(false);
+
+        RebuildRows<UI_MultiDunRank_CampsiteTemplate, CampsiteRankData>(
+                mView.CampsiteRankListParent.transform,
+                mView.CampsiteTemplate,
+                mView.CampsiteRankListParent.cellHeight,
+                campsiteRankInfo,
+                (row, data) => row.Init(data.CampsiteName,
+                        data.CampsiteIcon,
+                        data.Level,
+                        data.BossPower,
+                        data.UpScore,
+                        data.DownScore,
+                        data.IsCurCampsite));
     }
 
 
@@ -272,4 +230,34 @@
 
         ui_animation.HideAnim(true);
     }
+
+    /// <summary>
+    /// Clears a list and lays out one clone of the template per data entry, from the top down.
+    /// initRow fills each clone after it has been placed and activated.
+    /// </summary>
+    private static void RebuildRows<TRow, TData>(Transform parent, Component template, float cellHeight,
+            TData[] rankInfo, System.Action<TRow, TData> initRow) where TRow : Component
+    {
+        ClearRows(parent, template);
+
+        Vector3 generatePosition = Vector3.zero;
+        for (int rankIdx = 0; rankIdx < rankInfo.Length; rankIdx++)
+        {
+            // Cloning the template component copies its whole GameObject. A failed cast skips the
+            // row without advancing the position.
+            TRow row = GameObject.Instantiate(template) as TRow;
+            if (row == null)
+                continue;
+            row.transform.parent = parent;
+            row.transform.localScale = Vector3.one;
+            // Rows step down by cellHeight. With a cellHeight of 80, the rows land at y 0, -80
+            // and -160.
+            row.transform.localPosition = generatePosition;
+            row.gameObject.SetActive(true);
+
+            initRow(row, rankInfo[rankIdx]);
+
+            generatePosition -= Vector3.up * cellHeight;
+        }
+    }
 }
